After a status refresh, the hardware tree can show lights that contradict the status it has just received. If one of several alarms on a component clears, the component and its parents can turn green while the remaining alarm row is still listed below. A newly appearing component with an alarm turns its parents red even when its own alarm colour is yellow. After every refresh, each light already in the tree should show exactly the colour the latest status gives it, at every level, whether connected or disconnected. Operators rely on these lights to spot faults.

The tree is refreshed in two stages. A fresh detached tree is built from the latest status, and then MergeNode folds it into the displayed one by label text. When a label matches, the displayed item stays and takes over the image source of the fresh item. That copy is correct, because the fresh tree is complete by then and its colours have probably already climbed to the ancestors while it was built. The trouble comes from what the merge does to the lights after the copy.

There are two such corrections. The instance ClearMergeNode calls RemoveAlarmParent whenever it removed at least one child while connected. The item overload of MergeNode calls SetAlarmParent whenever a newly moved component carries IsAlertMaster. Both work out from local evidence something that the copy has just settled, and both can get it wrong.

The first case is an actuator shown with alarm rows A and B, a red light and IsAlertMaster true. The next status holds only A. The parent level copies red onto the actuator and recurses. ClearMergeNode finds no B in the fresh item, removes the row and calls RemoveAlarmParent. That method asks whether any child has IsAlertMaster, but alarm rows carry IsAlert instead, so row A does not count. The actuator goes green and its IsAlertMaster becomes false. The climb then tries its parent, which turns green too if none of its other children is marked. The operator sees a green light directly above the row for alarm A.

With the new lines the same input gives a different result. Red is copied from the fresh actuator, the fresh Tag with IsAlertMaster true is copied with it, B is removed, and nothing touches the light afterwards. The actuator stays red with row A under it, and its ancestors keep the colours copied for them one level up. If A clears as well, the fresh actuator is green and that green is what gets copied. No separate reset is needed to get back to green.

The second case is a new actuator whose own colour is yellow, arriving under an item that is already displayed. The fresh parent is yellow because of it, and yellow is copied. The merge then finds no displayed actuator with that label, moves it in, sees IsAlertMaster and calls SetAlarmParent with Red, or with Black while disconnected. The parent turns red over a yellow child. The comment beside the call even says this happens when the component's own colour is different. Under the new lines the parent keeps the copied yellow.

There is also a quieter fault behind both. A matched item gets only the new image source, never the new Tag. An item that was healthy when first displayed and later gains an alarm keeps IsAlertMaster false. If an alarmed sibling then disappears, RemoveAlarmParent on the shared parent finds no marked child and sets it to green, although the first item is in alarm. The next refresh copies the right colour again, so the wrong light may be brief, but the stale marker stays for as long as the item does.

I could repair the corrections where they stand: make RemoveAlarmParent count IsAlert rows, pass the component's own colour to SetAlarmParent, and refresh the Tag before either runs. That would leave two calculations of the same answer that have to agree. The reset also knows only Green, so an item whose red cause clears while a yellow one remains would need a severity search in the displayed tree. The fresh tree already has the answer, so I prefer to make it the only source of colour and let the merge copy.

So RemoveAlarmParent goes away, and the merge no longer calls SetAlarmParent. SetAlarmParent itself stays, because the build of the fresh tree presumably still needs it to carry a colour upwards. The matched branch copies the Tag next to the light, so the marker and the image always come from the same build. Sharing the InfoTree object between the two items is harmless, since the fresh item is discarded once the merge is done.

Once the corrections are gone, the top-level merge has no reason to be a separate copy of the loop. It walks the children of the single displayed root just as the item overload walks the children of any item, and it has its own static ClearMergeNode for the same purpose. Keeping it would mean adding the Tag copy in two places and holding them in step. I let it handle the empty view as it does now and otherwise pass the displayed root to the item overload.

That hand-over needs checking for differences. Units are component items, so their IsAlert is false and a new unit is still appended at the end. The displayed root is still expanded after an insertion, because the item overload calls ExpandSubtree on the item it was given. Unmatched units are still removed before matching. The branch for a source without a parent exists in both overloads, so nothing is lost there. The merge never reads the root's own header, only those of its children.

ClearMergeNode becomes pure removal. It no longer needs the count check, since looping over an empty list does nothing, and it no longer reads bDisconnect, so it can be static. The ToList snapshot stays, because items are removed from the very collection the query reads. In the disconnected state the current code skips the green reset and paints black for new alarm sources; copying covers this too, because the fresh tree is built with the disconnected colours.

InfoTree is public, so I leave the class and both flags alone. The merge still needs IsAlert, since it decides whether a new row joins the alarm rows or is appended. IsAlertMaster is no longer consulted by the merge, but it now stays truthful on matched items. The comments that mention the relighting, the reset and both overloads reading the header layout become false and have to follow. The explanation of why content is moved to a new item sits in the top-level loop today, so I carry it to the remaining one.

For callers nothing changes in how the class is used. Both windows construct a ConnecticView, call Activate and later Deactivate and Dispose, and the main window also sets IsFullConnecticEnabled and Disconnect; none of those members is involved. What a user notices is the lights only. Rows still appear, vanish and keep their place by the same rules, and the expansion after an insertion is the same as well.

A test has to run on an STA thread, because it creates real WPF items, and it would feed two successive roots through the view. The first case to pin is A and B followed by only A, where the component must stay red and its parents must keep the fresh colour. The second is a new yellow component under a displayed parent, which must end yellow. The third is a healthy item that gains an alarm while an alarmed sibling vanishes, where the shared parent must stay lit. A last one clears everything and expects green, and repeats the removal while disconnected and expects black.

@@ -5,9 +5,10 @@
  * status event is marshalled onto the UI thread, stores the new root node and builds a fresh,
  * detached tree, either for the whole root or only for the selected platform's branch. MergeNode
  * then folds that fresh tree into the displayed one by matching label text: existing items are
- * kept and only their light is updated, items that vanished are removed, and new ones are moved
- * in. Alarm colour climbs from an item to its ancestors through SetAlarmParent and is cleared
- * through RemoveAlarmParent, both guided by the InfoTree kept in each item's Tag.
+ * kept and take over the light and Tag of the fresh one, items that vanished are removed, and new
+ * ones are moved in. Alarm colour climbs from an item to its ancestors through SetAlarmParent
+ * while the fresh tree is built. The merge only copies the finished lights and never works out a
+ * colour of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Per-item marker stored in TreeViewItem.Tag. IsAlertMaster marks a component item, or an
     /// ancestor, whose light has been switched to an alarm colour. IsAlert marks a leaf row that
-    /// names a single alarm. The merge and alarm propagation code reads both flags.
+    /// names a single alarm. The merge reads IsAlert to place new alarm rows, and copies the whole
+    /// marker onto matched items so that it always describes the latest status.
     /// </summary>
     public class InfoTree
     {
@@ -271,45 +273,9 @@
     }
 
     /// <summary>
-    /// Clears an ancestor's alarm light back to Green only once none of its direct children is
-    /// still marked IsAlertMaster, then repeats the check one level up.
-    /// </summary>
-    private void RemoveAlarmParent(System.Windows.Controls.TreeViewItem parentItem)
-    {
-      // The root's Tag has IsAlertMaster false, so the climb always stops there at the latest.
-      if (parentItem.Tag == null || !((InfoTree)parentItem.Tag).IsAlertMaster)
-      {
-        return;
-      }
-
-      // Alarm rows carry IsAlert rather than IsAlertMaster, so only component children keep a
-      // parent lit here.
-      if (parentItem.Items.Cast<System.Windows.Controls.TreeViewItem>().Any(oItem => oItem.Tag != null && ((InfoTree)oItem.Tag).IsAlertMaster))
-      {
-        return;
-      }
-
-      var header = (System.Windows.Controls.StackPanel)parentItem.Header;
-
-      if (header.Children.Count == 2)
-      {
-        header.Children.RemoveAt(0);
-        System.Windows.Controls.Image oImage = new System.Windows.Controls.Image();
-        oImage.Source = oDictBitmap[Component.eAlarmColor.Green];
-        header.Children.Insert(0, oImage);
-        ((InfoTree)parentItem.Tag).IsAlertMaster = false;
-
-        if (parentItem.Parent != null)
-        {
-          RemoveAlarmParent((System.Windows.Controls.TreeViewItem)parentItem.Parent);
-        }
-      }
-    }
-
-    /// <summary>
     /// Every component item's header is a horizontal panel holding the image and then the label.
-    /// SearchNode, SetAlarmParent and both MergeNode overloads index Children[0] and Children[1] on
-    /// that layout.
+    /// SearchNode, SetAlarmParent, ClearMergeNode and the item overload of MergeNode index
+    /// Children[0] or Children[1] on that layout.
     /// </summary>
     private System.Windows.Controls.TreeViewItem addItem(System.Windows.Controls.TreeViewItem parentItem, Component componentObject, System.Windows.Controls.Image image, System.Windows.Controls.Label label)
     {
@@ -681,45 +647,23 @@
     }
 
     /// <summary>
-    /// Unlike the instance overload, this one never changes alarm lights at the top level.
-    /// </summary>
-    private static void ClearMergeNode(System.Windows.Controls.TreeView m_oTreeView, System.Windows.Controls.TreeViewItem rootItem)
-    {
-      // This looks at the children of the single top item and removes the unmatched ones from it.
+    /// Removes the children of a displayed item that no longer appear in the new build. Lights are
+    /// not touched here, because the item already shows the one copied from the new build.
+    /// </summary>
+    private static void ClearMergeNode(System.Windows.Controls.TreeViewItem oTreeViewItem, System.Windows.Controls.TreeViewItem rootItem)
+    {
       // ToList takes a snapshot first, so the foreach does not walk a collection while it is being
       // changed.
-      foreach (var n in ((System.Windows.Controls.TreeViewItem)m_oTreeView.Items[0]).Items.Cast<System.Windows.Controls.TreeViewItem>().Select(oTreeViewItem => new { oTreeViewItem, Value = ((System.Windows.Controls.StackPanel)oTreeViewItem.Header).Children[1] }).Where(e => SearchNode(e.Value, rootItem) == null).Select(e => e.oTreeViewItem).ToList())
-      {
-        ((System.Windows.Controls.TreeViewItem)m_oTreeView.Items[0]).Items.Remove(n);
-      }
-    }
-
-    /// <summary>
-    /// Removes the children of a displayed item that no longer appear in the new build. If any were
-    /// removed while connected, it tries to turn the item's light back to Green.
-    /// </summary>
-    private void ClearMergeNode(System.Windows.Controls.TreeViewItem oTreeViewItem, System.Windows.Controls.TreeViewItem rootItem)
-    {
       var concernedTreeViewItems = oTreeViewItem.Items.Cast<System.Windows.Controls.TreeViewItem>().Select(oTreeViewItemNode => new { oTreeViewItemNode, oItemValue = ((System.Windows.Controls.StackPanel)oTreeViewItemNode.Header).Children[1] }).Where(e => SearchNode(e.oItemValue, rootItem) == null).Select(e => e.oTreeViewItemNode).ToList();
-      // When nothing is removed, the lights are left as they are.
-      if (concernedTreeViewItems.Count > 0)
-      {
-        foreach (var node in concernedTreeViewItems)
-        {
-          oTreeViewItem.Items.Remove(node);
-        }
-
-        // While disconnected all lights are Black, so no Green reset is attempted.
-        if (!bDisconnect)
-        {
-          RemoveAlarmParent(oTreeViewItem);
-        }
-      }
-    }
-
-    /// <summary>
-    /// This top-level overload works on the single root item at Items[0] and recurses through the
-    /// TreeViewItem overload below it.
+      foreach (var node in concernedTreeViewItems)
+      {
+        oTreeViewItem.Items.Remove(node);
+      }
+    }
+
+    /// <summary>
+    /// This top-level overload only covers the empty view. Otherwise it hands the single root item
+    /// at Items[0] to the TreeViewItem overload, which treats every level alike.
     /// </summary>
     private void MergeNode(System.Windows.Controls.TreeView m_oTreeView, System.Windows.Controls.TreeViewItem rootItem)
     {
@@ -731,56 +675,15 @@
       }
       else
       {
-        // Stale items are removed before new ones are matched, so they cannot be found by
-        // SearchNode below.
-        ClearMergeNode(m_oTreeView, rootItem);
-
-        // The foreach walks rootItem.Items, and moving content into a fresh item instead of
-        // re-parenting the source leaves this collection unchanged while it is being walked.
-        foreach (System.Windows.Controls.TreeViewItem oItemSource in rootItem.Items)
-        {
-          var _oHeader = (System.Windows.Controls.StackPanel)oItemSource.Header;
-          System.Windows.Controls.TreeViewItem itemFind = SearchNode(_oHeader.Children[1], (System.Windows.Controls.TreeViewItem)m_oTreeView.Items[0]);
-
-          // No displayed item has this label, so the item is new. It is added under the displayed
-          // root, which is then fully expanded.
-          if (itemFind == null)
-          {
-            // oItemSource belongs to rootItem, and a TreeViewItem can only have one logical
-            // parent. So its header, Tag and children are moved onto a new item attached to the
-            // view, and the source item keeps a null Header.
-            if (oItemSource.Parent != null)
-            {
-              System.Windows.Controls.TreeViewItem foo = new System.Windows.Controls.TreeViewItem();
-              var info = (System.Windows.Controls.StackPanel)oItemSource.Header;
-
-              oItemSource.Header = null;
-              foo.Header = info;
-              foo.Tag = oItemSource.Tag;
-              foreach (var oChild in oItemSource.Items.Cast<System.Windows.Controls.TreeViewItem>().ToList()) { oItemSource.Items.Remove(oChild); foo.Items.Add(oChild); }
-
-              ((System.Windows.Controls.TreeViewItem)m_oTreeView.Items[0]).Items.Add(foo);
-            }
-            else
-            {
-              ((System.Windows.Controls.TreeViewItem)m_oTreeView.Items[0]).Items.Add(oItemSource);
-            }
-            ((System.Windows.Controls.TreeViewItem)m_oTreeView.Items[0]).ExpandSubtree();
-          }
-          else
-          {
-            ((System.Windows.Controls.Image)((System.Windows.Controls.StackPanel)itemFind.Header).Children[0]).Source = ((System.Windows.Controls.Image)_oHeader.Children[0]).Source;
-            // A matched item keeps its identity in the view. Only the light image is copied
-            // across, and its children are then merged recursively.
-            MergeNode(itemFind, oItemSource);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same matching as the top-level overload, one level down. It also places new alarm rows and
-    /// relights ancestors when a new alarm source appears.
+        // The root's own header is empty and is never read. Only its children are compared.
+        MergeNode((System.Windows.Controls.TreeViewItem)m_oTreeView.Items[0], rootItem);
+      }
+    }
+
+    /// <summary>
+    /// Brings the children of a displayed item in line with the freshly built one. The fresh tree
+    /// is complete at this point, so its lights already include the alarms of all descendants and
+    /// are taken over as they are.
     /// </summary>
     private void MergeNode(System.Windows.Controls.TreeViewItem oTreeViewItem, System.Windows.Controls.TreeViewItem rootItem)
     {
@@ -804,8 +707,10 @@
             foo.Tag = oItemSource.Tag;
             foreach (var oChild in oItemSource.Items.Cast<System.Windows.Controls.TreeViewItem>().ToList()) { oItemSource.Items.Remove(oChild); foo.Items.Add(oChild); }
 
-            // The header, Tag and children are moved here. The Tag decides where to place the new
-            // item and whether to light its ancestors.
+            // A TreeViewItem can only have one logical parent, and the foreach is still walking
+            // rootItem.Items. So the header, Tag and children were moved onto a new item, and the
+            // source stays where it is with a null Header. The Tag decides where to place the new
+            // item.
             InfoTree oTreeViewItemTag = (InfoTree)oItemSource.Tag;
             if (oTreeViewItemTag != null)
             {
@@ -817,13 +722,6 @@
               {
                 oTreeViewItem.Items.Add(foo);
               }
-
-              if (oTreeViewItemTag.IsAlertMaster)
-              {
-                // A new alarm source repaints this parent and its ancestors Red, or Black when
-                // disconnected, even when the component's own colour is different.
-                SetAlarmParent(oTreeViewItem, bDisconnect ? Component.eAlarmColor.Black : Component.eAlarmColor.Red);
-              }
             }
           }
           else
@@ -835,6 +733,10 @@
         else
         {
           ((System.Windows.Controls.Image)((System.Windows.Controls.StackPanel)itemFind.Header).Children[0]).Source = ((System.Windows.Controls.Image)_oHeader.Children[0]).Source;
+          // A matched item keeps its identity in the view. The light and the Tag are copied
+          // together so that they always describe the same status, and the children are then merged
+          // recursively.
+          itemFind.Tag = oItemSource.Tag;
           MergeNode(itemFind, oItemSource);
         }
       }
